When two pieces of a rope are joined, neighbouring characters from one buffer become a single leaf again only if both pieces happen to be bare leaves. If either piece is a larger tree, the two leaves at the seam usually stay apart, so splitting text and joining it back leaves extra small leaves and makes contiguous reads shorter. Joining should reunite such neighbours wherever they sit, within the existing leaf capacity, without copying characters. The text and its offsets must stay the same; leaf counts may drop and contiguous chunks may get longer.

ConcatNodes already intends to merge leaves: if both arguments are leaves, view the same array, follow one another there and fit within LeafCapacity, it returns one leaf over the combined range. The weakness is the first condition. The check looks only at the two nodes passed in, not at the two leaves that actually meet at the seam, so a branch on either side bypasses it.

Sometimes the recursion hides this. When one side is more than one level deeper, ConcatNodes descends into that side's inner child and calls itself, and if the child is a leaf facing another leaf, the merge happens after all. When the depths differ by one or less, it falls straight through to CreateBranch. Whether two neighbouring leaves are reunited therefore depends on the shape of the tree, which has nothing to do with whether they belong together.

A small case shows it. Say nodeA is a leaf over offset 0 count 4 of some array, and nodeB is a branch whose left child is a leaf over offset 4 count 6 of the same array and whose right child is an unrelated leaf. This is what cutting a 10-character leaf under a branch at 4 leaves behind. Today nodeB is not a RopeLeaf, the depths are only one apart, and the result is a new branch over nodeA and nodeB: three leaves, with the 10 characters still in two parts.

With the seam checked properly, and assuming LeafCapacity is at least ten, the last leaf of nodeA and the first leaf of nodeB give one leaf at offset 0 count 10. It takes the place of nodeB's first leaf, and the result is a branch with two leaves. That matches what existed before the cut, and the tree ends up a level shallower than it does today.

This matters because edits are built from splits and joins. TextStore calls SplitAt to cut the root around an offset, and probably joins the pieces again afterwards. A cut leaf that never heals stays in the tree as two small leaves, and repeated edits in one area accumulate them. Each leaf is also a boundary for contiguous reads, since GetNodeMemory hands out a run from a single leaf, so fragmentation shortens the chunks callers receive.

I considered simply adding checks for a leaf beside a branch of depth two. That covers the example, but it leaves two trees meeting at a seam untouched, and it adds another shape-dependent rule to a function whose problem is shape dependence. Looking at the true edge leaves covers every shape with one rule. Copying small leaves into a fresh buffer would merge even more, but it changes the allocation behaviour of a join that deliberately copies nothing, so I leave that out.

The work then separates into two steps. ConcatNodes keeps its name, signature and null handling, finds the last leaf of nodeA and the first leaf of nodeB, and tries to merge them. The depth handling moves into its own recursive function, JoinTrees. The recursion can stop checking for merges, because descending the right spine of nodeA or the left spine of nodeB never changes which two leaves meet; the answer at the top holds all the way down. It also avoids walking both edges again at every level of the descent.

When a merge succeeds there are two situations. If one side is a single leaf, it disappears into the edge leaf of the other side. Only the path to that edge is rebuilt, so the depth stays as it was and no rotation is needed. If both sides are branches, the merged leaf replaces the last leaf of nodeA, and the first leaf of nodeB has to be taken out, otherwise its characters would appear twice.

Taking out a leaf can make the left spine of nodeB one level shallower, so a parent on that spine may end up two levels apart from its right child. ConcatAndRebalance is made for precisely that: it applies at most one rotation when the difference exceeds one. Running it on the way back up keeps nodeB balanced before JoinTrees sees it, and JoinTrees then deals with whatever difference remains between the two sides.

For two branches, take nodeA over leaves p and q and nodeB over leaves r and s, where q is offset 0 count 4 and r is offset 4 count 6 of one array, and neither p nor s is involved. At present the depths are equal and CreateBranch yields four leaves. Under the new rule q and r become one 10-character leaf, nodeA holds p and that leaf, nodeB shrinks to s alone, and the join gives three leaves in the same order with the same total length.

Some inputs must keep today's outcome. Leaves from different arrays, leaves with a gap between them, memory that TryGetArray rejects, and pairs longer than LeafCapacity all remain separate, because I keep those conditions exactly as they are. Child references are nullable, so an edge walk may end on null; then there is no merge and the plain join proceeds. Nodes are still never modified, since every replaced path is made of new branches, so older roots that share those subtrees are unaffected.

The price is a walk down one edge of each tree for every top-level join, plus a copied path when a merge succeeds. SplitAt joins once per level while climbing, so a split does somewhat more pointer chasing, roughly the square of the depth instead of the depth. For a balanced tree that is a modest number of steps without allocation, and I accept it in return for fewer leaves. I merge only one pair per join; a run of many tiny neighbours is not collapsed in one go.

Callers see the same characters at the same offsets, but a contiguous read may now return a longer run than before, still capped at the requested length, and collecting leaves may give a shorter list. Code that assumed specific chunk boundaries would notice, though boundaries already depend on tree shape. The header comment and the one in SliceNode should describe the seam rule as well, since slices meeting at subtree edges benefit from it too.

Tests should pin down both worked cases by leaf count and text, then the cases that must not merge: a gap, another array, and a pair one character over LeafCapacity. A pair exactly at LeafCapacity should merge. It is also worth splitting a deeper tree at every index, joining the halves and checking that the text is unchanged, that sibling depths never differ by more than one, and that the original root still reads as it did.

@@ -4,8 +4,10 @@
  * fetching one contiguous chunk. Nodes are never modified; operations build new nodes, so
  * untouched subtrees are shared between old and new roots. SplitAt and CopyChars walk the tree
  * with per-thread reusable frame arrays instead of recursion. SliceNode, BuildBalanced and the
- * left descent of GetNodeMemory recurse. Split and slice results are joined through ConcatNodes,
- * which rotates when sibling depths differ by more than one.
+ * left descent of GetNodeMemory recurse, as do JoinTrees and the helpers that rebuild a tree edge.
+ * Split and slice results are joined through ConcatNodes, which merges the two leaves meeting at
+ * the seam when they are neighbours in one array, and rotates when sibling depths differ by more
+ * than one.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +117,8 @@
     }
 
     /// <summary>
-    /// Joins two trees in order, with null treated as an empty tree.
+    /// Joins two trees in order, with null treated as an empty tree. The last leaf of nodeA and the
+    /// first leaf of nodeB become one leaf when MergeAdjacentLeaves allows it, however deep they sit.
     /// </summary>
     private static RopeNode? ConcatNodes(RopeNode? nodeA, RopeNode? nodeB)
     {
@@ -123,24 +126,31 @@
             return nodeB;
         if (nodeB == null)
             return nodeA;
-        // Optimization for leaves: if combining two leaves would result in a node within LeafCapacity,
-        // combine them into a single leaf instead (the second must continue the first in the same array)
-        if (nodeA is RopeLeaf leafA && nodeB is RopeLeaf leafB)
-        {
-            int totalLeafLength = leafA.Length + leafB.Length;
-            // Adjacency is checked by array identity and offsets. For example, segments at offset
-            // 0 count 10 and offset 10 count 5 of one array become a single 15-character leaf at
-            // offset 0. Memory not backed by an array fails TryGetArray and becomes a branch
-            // instead.
-            if (totalLeafLength <= LeafCapacity
-                && MemoryMarshal.TryGetArray(leafA.Memory, out ArraySegment<char> segmentA)
-                && MemoryMarshal.TryGetArray(leafB.Memory, out ArraySegment<char> segmentB)
-                && segmentA.Array == segmentB.Array
-                && segmentA.Offset + segmentA.Count == segmentB.Offset)
-            {
-                return new RopeLeaf(segmentA.Array!.AsMemory(segmentA.Offset, totalLeafLength));
-            }
-        }
+        RopeLeaf? merged = MergeAdjacentLeaves(FindLastLeaf(nodeA), FindFirstLeaf(nodeB));
+        if (merged != null)
+        {
+            // A side that is a single leaf vanishes into the edge leaf of the other side, whose
+            // depth does not change.
+            if (nodeA is RopeLeaf)
+                return ReplaceFirstLeaf(nodeB, merged);
+            nodeA = ReplaceLastLeaf(nodeA, merged);
+            nodeB = RemoveFirstLeaf(nodeB);
+            if (nodeB == null)
+                return nodeA;
+        }
+        return JoinTrees(nodeA, nodeB);
+    }
+
+    /// <summary>
+    /// Joins two trees by depth alone. ConcatNodes has already dealt with the leaves at the seam,
+    /// and descending towards the seam never changes which two leaves meet there.
+    /// </summary>
+    private static RopeNode? JoinTrees(RopeNode? nodeA, RopeNode? nodeB)
+    {
+        if (nodeA == null)
+            return nodeB;
+        if (nodeB == null)
+            return nodeA;
         // Rebalance rope if tree would get too deep
         int heightA = RopeNode.DepthOf(nodeA);
         int heightB = RopeNode.DepthOf(nodeB);
@@ -150,14 +160,14 @@
         if (heightA > heightB + 1)
         {
             var branchA = (RopeBranch)nodeA;
-            RopeNode? right = ConcatNodes(branchA.RightChild, nodeB);
+            RopeNode? right = JoinTrees(branchA.RightChild, nodeB);
             return ConcatAndRebalance(branchA.LeftChild, right);
         }
         // Mirror case: nodeB is a branch, and its left child absorbs nodeA.
         if (heightB > heightA + 1)
         {
             var branchB = (RopeBranch)nodeB;
-            return ConcatAndRebalance(ConcatNodes(nodeA, branchB.LeftChild), branchB.RightChild);
+            return ConcatAndRebalance(JoinTrees(nodeA, branchB.LeftChild), branchB.RightChild);
         }
         // Create tree node (lazy - no copying)
         return CreateBranch(nodeA, nodeB);
@@ -225,6 +235,72 @@
         return new RopeBranch(nodeA, nodeB);
     }
 
+    /// <summary>
+    /// Returns one leaf over the characters of both leaves without copying, or null when they are
+    /// not neighbours in the same array or exceed LeafCapacity together.
+    /// </summary>
+    private static RopeLeaf? MergeAdjacentLeaves(RopeLeaf? leafA, RopeLeaf? leafB)
+    {
+        if (leafA == null || leafB == null)
+            return null;
+        int totalLeafLength = leafA.Length + leafB.Length;
+        // Adjacency is checked by array identity and offsets. For example, segments at offset 0
+        // count 10 and offset 10 count 5 of one array become a single 15-character leaf at offset
+        // 0. Memory not backed by an array fails TryGetArray and is never merged.
+        if (totalLeafLength <= LeafCapacity
+            && MemoryMarshal.TryGetArray(leafA.Memory, out ArraySegment<char> segmentA)
+            && MemoryMarshal.TryGetArray(leafB.Memory, out ArraySegment<char> segmentB)
+            && segmentA.Array == segmentB.Array
+            && segmentA.Offset + segmentA.Count == segmentB.Offset)
+        {
+            return new RopeLeaf(segmentA.Array!.AsMemory(segmentA.Offset, totalLeafLength));
+        }
+        return null;
+    }
+
+    private static RopeLeaf? FindFirstLeaf(RopeNode? node)
+    {
+        while (node is RopeBranch branch)
+            node = branch.LeftChild;
+        return node as RopeLeaf;
+    }
+
+    private static RopeLeaf? FindLastLeaf(RopeNode? node)
+    {
+        while (node is RopeBranch branch)
+            node = branch.RightChild;
+        return node as RopeLeaf;
+    }
+
+    // Both replacements rebuild only the path to the edge, so the depth stays the same.
+    private static RopeNode ReplaceFirstLeaf(RopeNode? node, RopeLeaf leaf)
+    {
+        if (node is RopeBranch branch)
+            return new RopeBranch(ReplaceFirstLeaf(branch.LeftChild, leaf), branch.RightChild);
+        return leaf;
+    }
+
+    private static RopeNode ReplaceLastLeaf(RopeNode? node, RopeLeaf leaf)
+    {
+        if (node is RopeBranch branch)
+            return new RopeBranch(branch.LeftChild, ReplaceLastLeaf(branch.RightChild, leaf));
+        return leaf;
+    }
+
+    /// <summary>
+    /// Returns the tree without its first leaf, or null when nothing is left. The left spine can
+    /// lose one level, so each branch on it is rebalanced on the way up.
+    /// </summary>
+    private static RopeNode? RemoveFirstLeaf(RopeNode? node)
+    {
+        if (node is RopeBranch branch)
+        {
+            RopeNode? rest = RemoveFirstLeaf(branch.LeftChild);
+            return rest == null ? branch.RightChild : ConcatAndRebalance(rest, branch.RightChild);
+        }
+        return null;
+    }
+
     private static RopeBranch CreateBranch(RopeNode? left, RopeNode? right)
     {
         return new RopeBranch(left, right);
@@ -272,7 +348,7 @@
             newRight = SliceNode(concat.Right, offset - leftLength, count);
         }
         // Rejoining through ConcatNodes lets adjacent slices of the same leaf buffer merge back
-        // into one leaf.
+        // into one leaf, even when they lie at the facing edges of larger subtrees.
         return ConcatNodes(newLeft, newRight);
     }
 
